Items put into the scene through ItemFactory.CreateItem always face the way their model happens to load. The caller can choose the position but not the direction, so two trees or two bowls of the same kind look identical. CreateItem should also accept a turn in degrees about the vertical axis, given right after the position. The turn comes on top of the orientation the model loads with. It must work for trees and for all other items, and the collider must still fit the turned model. Existing calls must keep working and give the same placement as today.

CreateItem takes an item, a position, a delegate and a caller parameter, and packs those with a generated name into an object array that travels through the loading steps. BuildItemCall unpacks the array by index, parents the object under the item tier and writes worldPos to localPosition. Nothing in that placement writes a rotation, so the facing is whatever the loaded model brings along. The position is a request and the direction is an accident.

This matters more because of what follows placement. The comment on the non-tree branch says that frozen rotation keeps those items from tipping over, so physics will not give them a different heading later either. Whatever direction an item has when it is placed is the one it keeps, unless some other code turns it.

A caller can already turn the transform it receives in its delegate, and I take that option seriously because it needs no change here. Its drawback is that every caller then has to know that the model may carry a rotation of its own and that the object sits under the item tier, and has to combine the angles correctly. The factory already owns the position for the same reasons, so the facing belongs beside it.

I choose a single angle in degrees and not a full Quaternion. These items stand on the ground, so heading is the only freedom that makes sense, and a free rotation would invite callers to tip a bowl over. The angle is relative to the loaded orientation and not absolute, which lets zero mean "as today" without a separate marker for a missing value.

The form with four arguments stays and passes 0f on to the new one, which has five. The argument counts differ, so the call from the bag UI with an empty lambda and a null parameter still binds to the form it uses now, as do the calls in the item tests. I prefer this to an optional argument on the existing method, because the signature that other code compiles against stays untouched.

The array order is the fragile part of this file, since a step reads by index what an earlier step packed. I put the angle at the end, at index 5, so indices 0 to 4 keep their meaning and their casts. The value is boxed from a float parameter, which is important: unboxing with a float cast throws if the box holds an int. A caller who writes 90 is still fine, because the conversion to float happens at the call, before the boxing.

The order of multiplication needs care. I put the turn in front of the existing local rotation, so it happens about the tier's vertical axis. Take a model that loads rotated by -90 degrees about x, so that its own z axis points up. With the turn in front, z still points up after any angle and only the heading changes. With the turn behind, the object would rotate about its own y axis, which lies flat in that case, and it would fall on its side.

For a plain example, take an upright model with no rotation of its own, placed at (30, 0, 20). Today it ends up at that local position with its forward axis along (0, 0, 1), and there is no argument to ask for anything else. With a turn of 90 the position is the same and forward becomes (1, 0, 0) in the tier's space. With the old call, or with an explicit 0, forward remains (0, 0, 1).

The collider decides when the turn may happen. With a renderer on the root, the box takes its size from that renderer's bounds, which are aligned to the world, while a BoxCollider is aligned to the object. Suppose an unrotated model measures 3 by 1 by 1. Measured before the turn, the box is (3, 1, 1) and then rotates along with the model, so it fits. Measured after a turn of 90, the bounds read (1, 1, 3), and that box on the turned object would lie across the model. So the turn belongs with the placement, after the box is sized, and I state that dependency in the comments so that nobody moves it earlier by accident.

Both branches for trees and non-trees currently write the same localPosition. Adding the rotation to each would give two pairs of statements that have to stay in step, so I gather position and turn in one small method and call it once, before the branch. The physics settings remain in their branches. Init still runs ahead of placement, as it does now, so a component that reads its transform there sees neither the final position nor the final heading; whether any component does that still has to be checked, but the timing is no different from the position's.

For a zero angle I skip the rotation write altogether. Multiplying by an identity rotation should give the same orientation, yet not touching it is the simplest guarantee for existing callers. Angles beyond a full circle need no special handling: 450 and -270 both describe the same heading as 90, and 360 gives the loaded orientation again. I do not reject odd values, since the position is not checked either.

Tests should pin down that the old call leaves the loaded rotation alone, that 90 turns forward to (1, 0, 0) while the position stays as requested, and that a tilted model keeps its upright axis. A comparison of the collider size for the same item with and without a turn guards the order of measuring and turning. At least one of these cases should use a tree, because trees take the other physics branch. The delegate should also still receive the caller's own parameter, which shows that the extra value has not shifted the packed order.

@@ -2,7 +2,7 @@
  * Builds scene items from bag entries in a chain of asynchronous steps. CreateItem names the
  * object and calls LoadModel to request the model. GameObjLoadCallBack then requests the texture,
  * and TextureLoadCallBack applies it. BuildItemCall attaches a collider and the driving component,
- * parents and positions the object, and passes its transform to the caller's delegate. State moves
+ * parents, places and turns the object, and passes its transform to the caller's delegate. State moves
  * between steps only through nested object arrays, so the order packed in each call must match the
  * indices unpacked in the next. LoadItem is a separate synchronous path that loads a model and its
  * texture by item id.
@@ -85,7 +85,9 @@
             if (collider != null)
             {
                 // With a renderer on the root, the box takes that renderer's bounds size and keeps
-                // its default center.
+                // its default center. The bounds follow the world axes while the box follows the
+                // object's own axes, so the size fits only because BuildItemCall turns the object
+                // after this method has run.
                 collider.size = go.GetComponent<Renderer>().bounds.size;
             }
         }
@@ -118,15 +120,33 @@
 
     
     /// <summary>
-    /// The five values are packed in a fixed order: item, name, position, delegate, caller
-    /// parameter. BuildItemCall reads them back by those indices.
+    /// Creates the item facing the way its model loads, which is the same as a turn of 0 degrees.
     /// </summary>
     public static void CreateItem(BagItem item, Vector3 worldPos, CreateItemCallDelegate createCall, object param)
+    {
+        CreateItem(item, worldPos, 0f, createCall, param);
+    }
+
+
+    /// <summary>
+    /// Creates the item turned about the vertical axis of the item tier. The turn is added to the
+    /// orientation the model loads with. For example, 90, 450 and -270 all give the same facing,
+    /// and 0 keeps the loaded one.
+    /// The six values are packed in a fixed order: item, name, position, delegate, caller
+    /// parameter, yaw. BuildItemCall reads them back by those indices.
+    /// </summary>
+    /// <param name="item">the bag entry to build</param>
+    /// <param name="worldPos">position, applied local to the item tier</param>
+    /// <param name="yaw">turn in degrees, clockwise when seen from above</param>
+    /// <param name="createCall">runs once the object is fully set up</param>
+    /// <param name="param">handed to createCall unchanged</param>
+    public static void CreateItem(BagItem item, Vector3 worldPos, float yaw, CreateItemCallDelegate createCall, object param)
     {
         //生成道具唯一的名字
         string name = item.sId + "_" + item.idx;
+        // yaw is boxed as a float here, and BuildItemCall must unbox it as exactly that type.
         LoadModel(item, new BuildItemCallDelgate(BuildItemCall),
-            new object[] { item, name, worldPos, createCall, param });
+            new object[] { item, name, worldPos, createCall, param, yaw });
     }
 
 
@@ -144,6 +164,7 @@
         Vector3 worldPos = (Vector3)buildParams[2];
         CreateItemCallDelegate createCall = buildParams[3] as CreateItemCallDelegate;
         object createParam = buildParams[4];
+        float yaw = (float)buildParams[5];
         // A model that failed to load builds nothing.
         if (go == null)
         {
@@ -153,12 +174,13 @@
         ibase.mData = item;
         ibase.Init();
         go.name = name;
-        // Because the item is parented under the global item tier, worldPos is applied as a
-        // position local to that tier.
+        // Because the item is parented under the global item tier, worldPos and yaw are applied
+        // in the local space of that tier. Trees and all other items are placed the same way, and
+        // only their physics settings differ below.
         ibase.transform.parent = GlobalParameters.Instance.itemTier;
+        PlaceItem(ibase.transform, worldPos, yaw);
         if (item.Sub != (int)ConsumablesSubs.TREE)
         {
-            ibase.transform.localPosition = worldPos;
             // Non-tree items with a Rigidbody are made dynamic with gravity and given an immediate
             // downward velocity change of 100, so they drop at once. Frozen rotation keeps them
             // from tipping over.
@@ -172,9 +194,7 @@
         }
         else
         {
-            // Trees get the same position, but gravity is switched off, so they stay where they
-            // are placed.
-            ibase.transform.localPosition = worldPos;
+            // Trees have gravity switched off, so they stay where they are placed.
             if (go.GetComponent<Rigidbody>() != null)
             {
                 go.GetComponent<Rigidbody>().useGravity = false;
@@ -186,6 +206,23 @@
         // The caller's delegate runs only after the object is fully set up. It never runs when the
         // model failed to load.
         createCall(go.transform, createParam);
+    }
+
+
+    /// <summary>
+    /// Positions and turns an item within its parent's space. The turn is multiplied in front of
+    /// the local rotation the model already has, so it always happens about the parent's vertical
+    /// axis. A model that loads tilted in order to stand upright keeps standing, and only its
+    /// heading changes.
+    /// </summary>
+    private static void PlaceItem(Transform tf, Vector3 localPos, float yaw)
+    {
+        tf.localPosition = localPos;
+        // Without a turn the loaded rotation is not written at all.
+        if (yaw != 0f)
+        {
+            tf.localRotation = Quaternion.Euler(0f, yaw, 0f) * tf.localRotation;
+        }
     }
 
 
